Button feedback ignores whether the button can actually be used. A button that is not interactable, whether on its own or through a parent canvas group, still plays the hover sound, grows on hover, shrinks on press and plays a click sound that the button itself will not act on. Separately, if the button is hidden mid-hover or mid-press, it can come back still enlarged or shrunk.

The feedback should follow the button's real state. A non-interactable button stays silent and at its normal scale, and the scale catches up when interactability changes under the pointer. Hiding the button puts it back to rest.

Right now the component reacts to every pointer event it receives, with no notion of whether the button is usable. OnPointerEnter plays the hover cue and tweens to the hover scale. OnPointerDown tweens to the pressed scale. OnPointerClick plays either the assigned click cue or the library's UiClick. None of these handlers look at a Selectable. A Button with interactable set to false does not invoke its onClick, but this component still chimes and still animates as if it were live. The same happens under a CanvasGroup whose interactable flag is off. The user gets a click sound for a click that does nothing, which is worse than no feedback at all.

The second weakness is lifecycle. The component only ever returns to _normalScale through OnPointerExit or OnPointerUp. Suppose a menu hides its panel while the pointer rests on a button. The running coroutine dies with the GameObject, the scale stays wherever it was, and _hovered stays true. The exit event probably never reaches an inactive handler. Take the default values and a _normalScale of one. If the panel is hidden halfway through the hover tween, the eased t is 0.875 and the scale freezes at 1 + 0.04 × 0.875 = 1.035. When the panel is shown again the button is visibly larger than its neighbours. Because _hovered is still true, a later release would also send it back to the hover scale instead of the normal one.

I want a single notion of "interactable" that the handlers consult. It should come from a Selectable, and I will add an optional serialized field for it. When that field is left empty, Awake looks for a Selectable on the same GameObject, following the same ReferenceEquals pattern the file already uses for target. If there is none, the button counts as always interactable. That fallback matters. One setup path adds this component straight onto an image's GameObject and assigns hoverAudio by field name, and that object may well carry no Selectable. For such objects nothing may change: sounds and scales must behave exactly as they do today.

For the check itself I will call Selectable.IsInteractable() rather than reading the interactable property. IsInteractable also folds in CanvasGroup.interactable from parents, which is how whole panels are usually greyed out. Reading only the property would miss that case.

The handlers then change as follows. OnPointerEnter still records _hovered, but it returns before the sound and the tween when the button is not interactable. OnPointerExit stays as it is, since tweening back to _normalScale is correct either way. OnPointerDown records a new _pressed flag unconditionally and only tweens when interactable. OnPointerUp clears _pressed and goes to the hover scale only when the pointer is still over the button and the button is interactable. OnPointerClick returns early when not interactable, which covers both the assigned cue and the UiClick fallback.

Recording _hovered and _pressed even when the button is inert is deliberate. Interactability can change while the pointer sits on the button, for example when a confirm button becomes enabled once a name is typed. With the flags kept accurate, the component can move to the right scale without waiting for the pointer to leave and come back. The same goes for a button that is disabled while held down: it should drop back to normal rather than stay shrunk.

To notice such changes I considered hooking into the Selectable's state transitions. Selectable exposes no public event for interactable changes, though, and CanvasGroup changes reach it only through its own internal refresh. A small Update that compares IsInteractable() with the last seen value is the simplest reliable option. OnEnable seeds that last value, so enabling the component does not look like a change. When the value flips and the pointer is hovering or pressing, Update tweens to a resting scale computed from the flags. Update does nothing else, so the usual per-frame cost is one cheap call per button.

That resting scale is _normalScale when the button is not interactable or not hovered, the pressed scale when it is hovered and pressed, and the hover scale when it is only hovered. Leaving _normalScale when the pointer is pressed but no longer over the button matches what OnPointerExit already does today. I will not route OnPointerEnter through this helper. Entering while held currently shows the hover scale, and changing that is outside this task.

For the lifecycle problem I add OnDisable. It stops any running tween, clears _tween, resets _hovered and _pressed, and puts the target back to _normalScale when there is a target. I stop the coroutine explicitly, because disabling only the component does not stop coroutines in Unity. Otherwise a tween started before enabled was set to false would keep writing the scale. After OnDisable, the 1.035 example comes back at exactly 1 with no stale hover flag.

As an example of the interactable gate, take a Button with interactable false and an assigned hover cue. Today, entering it plays the cue and tweens to (1.04, 1.04, 1), and clicking it plays the click cue. With the gate, entering and clicking make no sound and the scale stays at (1, 1, 1). If the button then becomes interactable while the pointer is still over it, Update sees the flip and tweens to (1.04, 1.04, 1) with no further pointer event. For a GameObject without any Selectable, every one of these paths behaves exactly as before.

Besides the handlers, the header comment needs a sentence about the interactable gate and the reset on disable, and the OnPointerUp summary has to mention interactability. A new using for UnityEngine.UI is needed for Selectable. The tests worth writing are these:
- A non-interactable Button produces no hover or click sound and no scale change.
- A CanvasGroup with interactable off has the same effect.
- Flipping interactable while hovered moves the scale to hover or normal.
- Deactivating the GameObject mid-tween restores _normalScale on reactivation.
- An object without a Selectable keeps today's behaviour.

@@ -2,10 +2,13 @@
  * Gives a button hover and click sounds and an eased scale change when the pointer enters, leaves,
  * presses or releases. The hover and pressed scales multiply the scale captured in Awake. Each new
  * pointer event stops any running tween and starts a new one from the current scale.
+ * A button whose Selectable is not interactable stays silent and at its normal scale, and
+ * disabling the component returns the scale to normal.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace TorvoRa.NewGame
 {
@@ -13,6 +16,9 @@
     public sealed class UiButtonFeedback : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         [SerializeField] private RectTransform target;
+        // Optional; when left empty Awake looks for a Selectable on the same GameObject. Without
+        // one the button always counts as interactable.
+        [SerializeField] private Selectable selectable;
         [SerializeField] private Vector3 hoverScale = new Vector3(1.04f, 1.04f, 1f);
         [SerializeField] private Vector3 pressedScale = new Vector3(0.96f, 0.96f, 1f);
         [SerializeField, Min(0.01f)] private float tweenSeconds = 0.08f;
@@ -21,6 +27,8 @@
         private Vector3 _normalScale;
         private Coroutine _tween;
         private bool _hovered;
+        private bool _pressed;
+        private bool _wasInteractable;
 
         private void Awake()
         {
@@ -31,13 +39,79 @@
                 target = transform as RectTransform;
             }
 
+            if (ReferenceEquals(selectable, null))
+            {
+                selectable = GetComponent<Selectable>();
+            }
+
             // Captured once; hover and pressed scales multiply it component by component.
             _normalScale = target != null ? target.localScale : Vector3.one;
         }
 
+        private void OnEnable()
+        {
+            _wasInteractable = IsInteractable();
+        }
+
+        private void OnDisable()
+        {
+            // A button hidden mid-hover or mid-press would otherwise come back enlarged or shrunk:
+            // the stopped tween never reaches its destination and the exit event may never arrive.
+            if (_tween != null)
+            {
+                StopCoroutine(_tween);
+                _tween = null;
+            }
+
+            _hovered = false;
+            _pressed = false;
+            if (target != null)
+            {
+                target.localScale = _normalScale;
+            }
+        }
+
+        private void Update()
+        {
+            // Interactable can change while the pointer rests on the button or holds it down;
+            // the scale follows without waiting for the next pointer event.
+            bool interactable = IsInteractable();
+            if (interactable == _wasInteractable)
+            {
+                return;
+            }
+
+            _wasInteractable = interactable;
+            if (_hovered || _pressed)
+            {
+                TweenTo(RestingScale());
+            }
+        }
+
+        private bool IsInteractable()
+        {
+            // Selectable.IsInteractable also honours CanvasGroup.interactable on parents.
+            return selectable == null || selectable.IsInteractable();
+        }
+
+        private Vector3 RestingScale()
+        {
+            if (!_hovered || !IsInteractable())
+            {
+                return _normalScale;
+            }
+
+            return Vector3.Scale(_normalScale, _pressed ? pressedScale : hoverScale);
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             _hovered = true;
+            if (!IsInteractable())
+            {
+                return;
+            }
+
             // GameContext.Audio is preferred and GameAudioService.Active is the fallback; if both
             // are null, no sound plays.
             GameAudioService audio = GameContext.Audio != null ? GameContext.Audio : GameAudioService.Active;
@@ -48,13 +122,33 @@
             TweenTo(Vector3.Scale(_normalScale, hoverScale));
         }
         public void OnPointerExit(PointerEventData eventData) { _hovered = false; TweenTo(_normalScale); }
-        public void OnPointerDown(PointerEventData eventData) { TweenTo(Vector3.Scale(_normalScale, pressedScale)); }
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Tracked even when not interactable, so the scale can follow if the button becomes
+            // interactable while still held.
+            _pressed = true;
+            if (IsInteractable())
+            {
+                TweenTo(Vector3.Scale(_normalScale, pressedScale));
+            }
+        }
         /// <summary>
-        /// On release the button goes back to the hover scale if the pointer is still over it.
+        /// On release the button goes back to the hover scale if the pointer is still over it and the
+        /// button is interactable; otherwise it returns to the normal scale.
         /// </summary>
-        public void OnPointerUp(PointerEventData eventData) { TweenTo(_hovered ? Vector3.Scale(_normalScale, hoverScale) : _normalScale); }
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            _pressed = false;
+            TweenTo(_hovered && IsInteractable() ? Vector3.Scale(_normalScale, hoverScale) : _normalScale);
+        }
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A non-interactable button does not fire its click, so it makes no click sound either.
+            if (!IsInteractable())
+            {
+                return;
+            }
+
             GameAudioService audio = GameContext.Audio != null ? GameContext.Audio : GameAudioService.Active;
             if (clickAudio.IsValid)
             {
